In a tactical battle, a fighter that has lost its carrier and finds no enemy within reach simply blows up, even when its owner has another ship or base alive nearby with empty launch space. That throws away good fighters and makes losing one carrier cost more than it should. Please add a game-level option that lets such fighters go home to another of their owner's carriers, as long as that carrier has room for them. It must be off by default, so that existing battles play out exactly as they do now.

In FighterThink, the Orphan case asks two things: whether the fighter still has a live link, and whether FighterRetarget can find it something to fight. If both answers are no, it adds a kind 6 effect at the fighter's position and calls FighterDies. Nothing there considers whether the owner has another carrier that could take the fighter in, so the death is unconditional once the sky around it is empty.

The natural place for the new choice is just before that explosion. Fighting still comes first: an orphan with an enemy in reach keeps attacking as it does today, and only one that would otherwise die looks for a berth. I could redirect the fighter at the moment its carrier is lost instead, but that would pull it out of fights it now takes, which is a larger change of behaviour than the option is meant to bring. Since a state change followed by continue already re-runs the switch, I can give the fighter its new carrier, set it to Returning and let the existing state handle the flight and docking.

The option is a plain boolean property on Game, RehomeFighters, and it starts out false. Game is already built with an object initializer in the new-game setup, so a settable property fits the way it is configured. With the property off, the condition short-circuits and the orphan reaches the same AddEffect and FighterDies calls. The search draws no random numbers, so it cannot disturb the random sequence either way. With it on, a rescued fighter adds no explosion effect, so later combat ids can differ, which is acceptable for a setting someone has chosen. I add nothing that stores the value with a game; whoever enables it has to set it again on a loaded one.

Room has to mean something, or one surviving ship could collect every stray in the battle. For a ship I take the sum of Operational over its launchers. For a kind 9 base I use the number of fighters it would launch at its current state. That formula lives inline in BuildBaseFighters, and copying it would invite the two to drift apart, so I move it into BaseRounds and let both use it. The old loop runs from 0 through launches inclusive; the new one runs below a count that is one higher, so the number of rounds is unchanged. Occupancy is the number of living fighters of that owner whose Carrier is the candidate, docked or flying.

Take a ship whose two launchers have 2 and 1 operational units, with two living fighters assigned to it. It has 3 berths and one is free. An orphan of the same owner with no enemy in reach explodes under the present lines; with the option on it takes that ship as its carrier and turns for home. A second orphan thinking later in the same step counts three fighters against three berths and is refused. For a base with Count 3 at 50 percent, launches is 3 today and the loop gives 4 rounds; BaseRounds returns 4 directly, and with two wing techs that makes 8 berths.

A few leftovers on the fighter need clearing when it changes home. A waypoint from earlier flying could mislead the approach to the carrier, and a remaining Straight count belongs to the launch from the lost ship; kept, it would probably make the fighter copy the new carrier's heading. I reset both. A dead ship or base is skipped, and one with no launch capacity has zero berths, so it never qualifies. The fighter itself is not counted against a candidate, because its own carrier is gone by then.

One thing still has to be checked: each ship fighter is created with a reference to its original launcher, and I leave that alone. Code that settles losses after a battle may read it, so I want to confirm that a rescued fighter pointing at a lost ship's launcher does no harm there.

Tests should pin the default first: with the option off, an orphan with no enemy near still explodes and leaves the list. With it on, they should cover the nearest of two carriers with room being chosen, a full nearer carrier being passed over, an explosion when nobody has room, and an enemy in reach still taking priority. A base battle should also produce the same number of fighters as before.

@@ -20,6 +20,12 @@
 
 public sealed partial class Game
 {
+    /// <summary>
+    /// When on, a fighter that has lost its carrier and has no enemy in range flies to its owner's
+    /// nearest carrier with a free berth instead of exploding. Off by default.
+    /// </summary>
+    public bool RehomeFighters { get; set; }
+
     internal void StartPlanetBattle(Fleet attacker, Planet planet, ref StepEvents events)
     {
         // An installed TakeOverBattle hook that returns true settles the encounter itself; the
@@ -528,10 +534,9 @@
     private void BuildBaseFighters(Battle battle, Orbital orbital)
     {
         Structure structure = orbital.Structure;
-        // launches is floored, and the loop runs launches + 1 rounds, adding one fighter per
-        // non-null wing tech each round. Example: Count 3 at 50 percent gives 3, so 4 rounds.
-        int launches = (int)(structure.Count * 2 * structure.Percent * .01);
-        for (int i = 0; i <= launches; i++)
+        // Each round adds one fighter per non-null wing tech.
+        int rounds = BaseRounds(structure);
+        for (int i = 0; i < rounds; i++)
             foreach (TechInfo? wing in structure.FighterTechs)
                 if (wing != null)
                 {
@@ -549,7 +554,7 @@
     private void FighterThink(Battle battle, Fighter f)
     {
         // State machine: a state change followed by continue re-runs the switch in the same call,
-        // so one call can go from Returning to Orphan to either retargeting or dying.
+        // so one call can go from Returning to Orphan to retargeting, rehoming or dying.
         while (true)
         {
             switch (f.State)
@@ -584,8 +589,18 @@
                     BattleObject? link = f.Link;
                     if ((link != null && !link.Dead) || FighterRetarget(battle, f))
                         return;
-                    // An orphan with no live link and no reachable enemy explodes as a kind 6
-                    // effect and is removed.
+                    // With RehomeFighters on, an idle orphan is given a new carrier, and the
+                    // Returning case then docks it or lets it fly there.
+                    if (RehomeFighters && NearestBerth(battle, f) is { } berth)
+                    {
+                        f.Carrier = berth;
+                        f.Straight = 0;
+                        f.WaypointX = f.WaypointY = 0;
+                        f.State = Fighter.Returning;
+                        continue;
+                    }
+                    // An orphan with no live link, no reachable enemy and no new carrier explodes
+                    // as a kind 6 effect and is removed.
                     AddEffect(battle.ShipEffects, 6, f.PosX, f.PosY);
                     FighterDies(battle, f);
                     return;
@@ -594,6 +609,34 @@
             }
         }
     }
+    /// <summary>
+    /// Finds the closest live ship or orbital of the fighter's owner that has fewer living fighters
+    /// assigned to it, docked or flying, than it has berths. Ties keep the first object found.
+    /// </summary>
+    private BattleObject? NearestBerth(Battle battle, Fighter f)
+    {
+        BattleObject? best = null;
+        double bestD = 0;
+        var wings = battle.Fighters[f.Owner];
+        foreach (BattleObject o in battle.Ships[f.Owner].Concat<BattleObject>(battle.Orbitals[f.Owner]))
+        {
+            if (o.Dead || wings.Count(w => !w.Dead && w.Carrier == o) >= Berths(o))
+                continue;
+            double d = DistanceD(f.PosX, f.PosY, o.PosX, o.PosY);
+            if (best == null || d < bestD) { best = o; bestD = d; }
+        }
+        return best;
+    }
+    // Berths match what the carrier would launch in its present state; only kind 9 orbitals have any.
+    private static int Berths(BattleObject carrier) => carrier switch
+    {
+        BattleShip ship => ship.Ship.Fighters.Sum(launcher => launcher.Operational),
+        Orbital { Structure.Tech.Kind: 9 } orbital =>
+            BaseRounds(orbital.Structure) * orbital.Structure.FighterTechs.Count(wing => wing != null),
+        _ => 0
+    };
+    // The product is floored before 1 is added. Example: Count 3 at 50 percent gives 3, so 4 rounds.
+    private static int BaseRounds(Structure s) => (int)(s.Count * 2 * s.Percent * .01) + 1;
     private static void Dock(Fighter f)
     {
         f.Docked = true;
